Creating an animation controller is unreliable in two ways. When creation fails, the method returns 0 instead of int.MinValue, which most sibling actions use for failure. If 0 is also a valid controller ID, a caller can end up driving someone else's animation. Separately, creating a controller whose ID is already registered throws out of the call. The earlier controller is left cached and the new one is never initialised. Failure should be reported as int.MinValue. Re-creating under an existing ID should leave exactly one usable, initialised controller behind that ID.

The action keeps a dictionary `_anim` that maps each `CAnimationCtrl`'s reported ID to the controller. Every other member looks a controller up through that ID via `GetAnimation`, which uses `TryGetValue` and quietly does nothing when the ID is missing. So the ID returned by `CreateAnimation` is the only handle a caller has, and whatever that method returns decides what later `Play`, `Stop`, `Pause` and similar calls will touch.

Today `CreateAnimation` builds a `CAnimationCtrl` from `GO` and the path. It checks that the reported ID is not `int.MinValue`, then calls `_anim.Add` with that ID, then `Init`, and returns the ID. If the check fails it returns 0. The comments above both spots already describe the two weaknesses I want to remove.

The first weakness is the failure value. 0 is an ordinary integer, and nothing in this class stops a controller from reporting 0 as its ID. If one does, a failed `CreateAnimation` hands back a value that `GetAnimation` resolves to a real, unrelated controller. Take a controller registered under ID 0 and a second creation that fails. The caller receives 0, and `Play(0, "run")` then plays "run" on the first controller. The class itself treats `int.MinValue` as "no valid ID", since that is exactly what the guard compares against. A controller with that ID is never stored, so returning `int.MinValue` on failure makes every later call with it resolve to null and do nothing. That is the behaviour a caller holding a failure value should get. It also matches what most of the sibling actions return.

The second weakness is the duplicate-ID path. `Dictionary.Add` throws when the key exists. Because `Add` runs before `Init`, a duplicate means the new controller is built but never initialised, the exception escapes, and the map still points at the old controller. Suppose the path yields a controller whose ID, say 5, is already present. The caller gets an ArgumentException instead of an ID, and any clips or events it expected to set up on the new controller go nowhere. Whether IDs can actually repeat depends on how `CAnimationCtrl` derives them. It is probably tied to the game object or the animation component, and creating twice on the same object is a natural thing for a script to do, so I treat this as reachable.

For duplicates I considered three options. Returning the existing controller's ID and throwing away the new one would hide the fact that the caller asked for a fresh controller on a possibly different path. Throwing a clearer exception keeps the crash-on-reuse behaviour that makes the method awkward to call. Replacing the mapping is the choice that leaves a single usable controller behind the ID and matches what the caller just asked for. The earlier controller becomes unreachable once it is replaced, so I stop it first. Nothing else could ever stop it afterwards, and it would otherwise keep playing with no handle. `Stop()` is already used on controllers in this class, so this needs nothing new.

Ordering matters too. I move `Init` ahead of caching. If `Init` throws, the exception still reaches the caller as it does today, but the half-built controller never lands in `_anim`, and any earlier controller under the same ID stays registered and untouched. Only after `Init` succeeds do I stop the previous controller and write the new one with the indexer. The indexer cannot throw on an existing key. I guard the stop so it only happens when a previous controller exists, is not null, and is not the same instance. The same-instance case cannot occur with a freshly constructed object, but the check costs nothing and keeps the stop from ever hitting the new controller.

One wrinkle is that the old and new controllers may share the same animation component on `GO`. In that case stopping the old one after the new one's `Init` could stop clips on the shared component. The new controller has not played anything at that point, because playing only happens through later `Play` calls. `Stop` probably halts playback rather than removing added clips, so the new controller's setup should survive. That is worth confirming against `CAnimationCtrl` while testing.

I read `GetID()` once into a local instead of calling it three times. That avoids any doubt about whether the value can change between the check and the store. I also split the null check from the ID check and return `int.MinValue` from both. The null check is defensive, since `new` never yields null, but it was in the original condition and I keep its meaning.

The comment on `_anim` needs updating so it says a later controller with the same ID replaces the earlier one. The two comments inside `CreateAnimation` become false and are replaced with ones that describe the new order and the replacement rule. The remark about unknown IDs being silently ignored in the other methods stays true, and I leave those methods alone. Adding a log there would be a separate concern.

Callers see two differences. A failed creation now returns `int.MinValue` rather than 0. Creating a controller under an ID that is already in use now succeeds and returns that ID instead of throwing. Everything that went through the success path before, with a unique, valid ID, behaves the same: `Init` runs, the controller is cached, and its ID is returned. Only the order of caching and `Init` changes, and that only matters if `Init` throws.

A test should cover four cases. First, a failed creation returns `int.MinValue`, and `Play` with that value affects no registered controller, including one registered under 0. Second, two creations that yield the same ID both return that ID without throwing, the first controller is stopped, and `Play` with the ID reaches the second. Third, if `Init` throws, `GetAnimation` for that ID returns either nothing or the previously registered controller, never the failed one. Fourth, a single ordinary creation still returns its ID and is reachable through the other members.

@@ -14,24 +14,40 @@
     {
         /// <summary>
         /// Keyed by the ID each CAnimationCtrl reports. Every other member addresses a controller
-        /// through that ID.
+        /// through that ID. A later controller reporting an ID that is already registered replaces
+        /// (and stops) the earlier one, so each ID maps to exactly one initialised controller.
         /// </summary>
         Dictionary<int, CAnimationCtrl> _anim = new Dictionary<int, CAnimationCtrl>();
 
         public int CreateAnimation(string Path)
         {
             var animation = new CAnimationCtrl(GO, Path);
-            if (animation != null && animation.GetID() != int.MinValue)
+            if (animation == null)
             {
-                // The controller is cached before Init runs. If Add throws on a duplicate ID, Init
-                // never runs and the exception reaches the caller.
-                _anim.Add(animation.GetID(), animation);
-                animation.Init();
-                return animation.GetID();
+                return int.MinValue;
             }
 
-            // Failure returns 0 here, while most sibling actions return int.MinValue.
-            return 0;
+            int id = animation.GetID();
+            if (id == int.MinValue)
+            {
+                // Failure returns int.MinValue, like the sibling actions. It is never a key in
+                // _anim, so later calls made with it do nothing.
+                return int.MinValue;
+            }
+
+            // Init runs before the controller is cached, so a controller whose Init throws is
+            // never reachable through its ID. The exception still reaches the caller.
+            animation.Init();
+
+            // A controller already registered under the same ID is stopped and replaced instead
+            // of making this call throw; the returned ID addresses the new controller.
+            CAnimationCtrl previous;
+            if (_anim.TryGetValue(id, out previous) && previous != null && previous != animation)
+            {
+                previous.Stop();
+            }
+            _anim[id] = animation;
+            return id;
         }
 
         /// <summary>
